Working out which commands several selected nodes share relies on a mutable flag, nested loops with an early break, and a hand-filled result list. This hides a simple rule. State the rule directly so it is easier to read and change safely, returning the same commands in the same order.

The method takes the MultiTargetCommandBase instances from the first selected node's ContextMenu and keeps those whose exact runtime type appears in every selected node's menu. That rule is one sentence, but the code spreads it over an isOk flag that starts true, an inner loop that builds an array of types per node, a Contains check that clears the flag and breaks, and a later test that adds to ret. A reader has to follow all of that state to see that it only means "all nodes have one of these".

I want to express it as a filter over commands: keep an item when All selected nodes have Any menu entry whose GetType() equals the item's. System.Linq is already used here, so this adds no dependency. I considered intersecting the type sets of the menus, but that would need a step back from types to instances, and it could collapse two commands of the same type in the first menu, which the present loop keeps separately. Filtering the existing array avoids both problems and preserves menu order.

Take a first node offering Delete and Rename and a second offering only Delete. Today Delete leaves isOk true and is added, while Rename is missing from the second node's types, so the flag goes false and it is dropped. With the filter, All is true for Delete and false for Rename, so the result is again just the first node's Delete instance.

The null-conditional c?.GetType() has to stay, so that a null menu entry compares unequal instead of throwing. Comparing types with == keeps the exact match, so a subclass still does not count. I end with ToArray so the result is computed before returning, as it is now. The one difference is that Any stops at the first match instead of walking the whole menu, which should be harmless for an ordinary menu collection. A test should pin the Delete and Rename case, a null entry, a subclass mismatch and the order of the results.

@@ -229,29 +229,14 @@
         {
             if (selectedItems.Length==0 )
                 return Enumerable.Empty<ICommandItem>();
-            var ret = new List<ICommandItem>();
             MultiTargetCommandBase[] commands = selectedItems.First().ContextMenu
                 .OfType<MultiTargetCommandBase>()
                 .ToArray();
 
-            foreach (var item in commands) {
-                var isOk = true;
-                var typeToTest = item.GetType();
-                foreach (var tv in selectedItems) {
-                    var commandsOfTv = tv.ContextMenu
-                        .Select(c =>  c?.GetType() )
-                        .ToArray();
-                    if (!commandsOfTv.Contains(typeToTest))
-                    {
-                        isOk = false;
-                        break;
-                    }
-                }
-                if (isOk)
-                    ret.Add(item);
-            }
-
-            return ret;
+            return commands
+                .Where(item => selectedItems.All(
+                    tv => tv.ContextMenu.Any(c => c?.GetType() == item.GetType())))
+                .ToArray();
         }
 
 
